The DC response message is marked serializable and its comment says every field type must be serializable as well. Nothing enforces this. If the communication source or the SL function result holds an object whose type cannot be serialized, the formatter fails somewhere deep in the object graph. Its error does not say which property of the response caused the failure, or which web request the response belonged to. When serialization fails, the error should name the offending property, the runtime type it holds and the web request ID. Messages that serialize today must keep serializing.

The class is a plain carrier. It holds the APDU bytes that came back from SL, the SL function result, the external communication source the request arrived on, and the web request ID, plus the three ICcbMessage members. It is tagged System.Serializable, and the class summary warns that every field type must also be serializable, naming the result and communication-source types. That warning is the only thing protecting those two fields. IExtCommunicationSource is typed as an interface, so any implementation can be assigned, and the message builder copies whatever the driver or SL response carried straight across.

The weakness is where a mistake surfaces. If extCommSource holds an instance of a class without the serializable flag, nothing objects at assignment time. The failure comes later, when the formatter walks the graph. The formatter's own SerializationException probably names the concrete type, but not the property on this message that led to it. It also gives no hint of which web request the response was answering. With several response messages in flight, that context is what someone needs to find the faulty source.

I want the failure reported from this class, in terms of this class. The natural hook is an OnSerializing callback. Formatters that honour the serializable attribute invoke it before they write the fields, so the class can check its own fields and throw a SerializationException. That message names the property, the runtime type's full name and webRequestID. Because I throw the same exception type the formatter would have thrown, any catch block that handles serialization failures today still catches it. Only the text gets better.

One alternative the code suggests is checking in the IExtCommunicationSource setter and refusing non-serializable values there. I am not doing that. The builder assigns sources to these messages routinely, and many responses are probably never serialized at all, for example when they stay in-process. Rejecting values at assignment would turn currently working paths into exceptions. Another alternative is marking extCommSource as NonSerialized. That silently drops data and changes what a deserialized message contains, so that is out too. The check belongs at the moment serialization is actually attempted, and nowhere earlier.

The check itself is a small private helper that takes a property name and the value. A null value passes, since null serializes fine. A value whose runtime type reports IsSerializable passes; that covers enums and delegates, which the runtime treats as serializable. I also let MarshalByRefObject instances through. A communication source could well be a remoting object, and under remoting the formatter marshals such objects by reference through a surrogate rather than by value, even though their type lacks the attribute. Rejecting them would break a path that may work today. If no surrogate is present, the formatter still fails with its own error exactly as now, so nothing gets worse. Any other value throws. I run the check on both extCommSource and ccbSLFunResult because the summary names both. If CcbSLFunResult turns out to be a value type, boxing it for the check is harmless.

An example shows the difference. Take a response with webRequestID 42 whose extCommSource is an instance of a non-serializable class Acme.TcpChannel. Today, serializing it ends in the formatter's exception naming Acme.TcpChannel and nothing about the message. With the callback, it ends in a SerializationException reading "CcbDCResponseMessage for web request 42 cannot be serialized: property IExtCommunicationSource holds an instance of Acme.TcpChannel, which is not marked as serializable." A second example is a response with webRequestID 7, a null source and a serializable result. That passes both checks and serializes exactly as before, because the callback only reads the fields and never alters them.

There is one edge I accept with care. A caller that registers a custom serialization surrogate for a non-serializable, non-MarshalByRef source type would now be refused before the surrogate runs, because StreamingContext does not expose the surrogate selector. I think this is unlikely in this program, but it still has to be checked against how the messages are actually transported. DataContractSerializer also honours OnSerializing. For a serializable-attributed class it would fail on such a field anyway, so the earlier, clearer failure there is consistent.

Supporting changes are modest. The file needs using directives for System, for Type, string.Format and MarshalByRefObject, and for System.Runtime.Serialization, for the attribute, StreamingContext and the exception. The class summary currently states only the requirement, so I extend it to say the two fields are checked before serialization and how a violation is reported. The doc comments on CcbSLFunResult and IExtCommunicationSource gain a sentence saying the assigned value's type must be serializable for the message to be serialized, with IExtCommunicationSource also allowing a MarshalByRefObject. That way anyone assigning them sees the constraint at the point of use.

No public member changes name or signature. The callback and helper are private, so every assignment in the builder and the cast in the message tests compile and behave as before. LinkCommandType, LinkCommandPriority, CommandRetryCount and the APDU list are untouched. The auto-properties are probably enums or ints, and List of byte is serializable.

A test should serialize a response carrying a stub IExternalCommunication without the serializable attribute, with BinaryFormatter or whichever formatter the project uses. It should assert a SerializationException whose message contains "IExtCommunicationSource", the stub's full type name and the web request ID. A second case should confirm that a message with a null source and default result round-trips with its ApduResponse bytes and WebRequestID intact. A third could confirm that a MarshalByRefObject source is not rejected by the new check itself.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Link.Cob.LinkInterfaces;
 
 namespace Link.Cob.NonSafe.Utility
 {
     /// <summary>
     /// Marked serializable, so every field type must also be serializable for instances to be
-    /// serialized; that includes the result and communication-source types.
+    /// serialized; that includes the result and communication-source types. Both are checked just
+    /// before serialization, and a value of a non-serializable type is reported with a
+    /// <see cref="SerializationException"/> naming the property, its runtime type and the web request ID.
     /// </summary>
     [System.Serializable]
     public class CcbDCResponseMessage : ICcbMessage
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the SL function result.
+        /// The assigned value's type must be serializable for this message to be serialized.
         /// </summary>
         /// <value>The SL function result.</value>
         public CcbSLFunctionResult CcbSLFunResult
@@ -69,6 +74,8 @@
 
         /// <summary>
         /// Gets or sets the external communication source.
+        /// The assigned value's type must be serializable, or a <see cref="MarshalByRefObject"/>,
+        /// for this message to be serialized.
         /// </summary>
         /// <value>The i ext communication source.</value>
         public IExternalCommunication IExtCommunicationSource
@@ -99,5 +106,50 @@
         /// <value>The command retry count.</value>
         public int CommandRetryCount { get; set; }
         #endregion ICcbMessage Members
+
+        #region Serialization Checks
+
+        /// <summary>
+        /// Called by the formatter before this message is written. Reports which field holds a
+        /// value whose runtime type cannot be serialized, instead of leaving the formatter to fail
+        /// somewhere inside the object graph.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the formatter.</param>
+        /// <exception cref="SerializationException">A field holds a value of a non-serializable type.</exception>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            EnsureSerializable("IExtCommunicationSource", extCommSource);
+            EnsureSerializable("CcbSLFunResult", ccbSLFunResult);
+        }
+
+        /// <summary>
+        /// Throws a <see cref="SerializationException"/> naming the property and the runtime type
+        /// when the given value cannot be serialized. Null values and objects marshalled by
+        /// reference are left to the formatter.
+        /// </summary>
+        /// <param name="propertyName">The name of the property holding the value.</param>
+        /// <param name="value">The value about to be serialized.</param>
+        private void EnsureSerializable(string propertyName, object value)
+        {
+            if (value == null || value is MarshalByRefObject)
+            {
+                return;
+            }
+
+            Type valueType = value.GetType();
+            if (valueType.IsSerializable)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                "CcbDCResponseMessage for web request {0} cannot be serialized: property {1} holds an instance of {2}, which is not marked as serializable.",
+                webRequestID,
+                propertyName,
+                valueType.FullName));
+        }
+
+        #endregion Serialization Checks
     }
 }
